The speech bubble controller spells out its HIDE, PAUSE, SHOW cycle three times over: each state has its own timer, its own literal duration and its own copy of the count, compare and reset steps. The booster button check and the stage map lookup are repeated too. Anyone adjusting the timing or the order has to keep several near-identical branches in step. Please simplify this so the cycle's rules are stated once. Nothing should change on screen: same durations, same order, same partial counts carried over when the bubble leaves view, same public members.

The per-frame logic runs a small cycle while the bubble is on screen: HIDE for 10 seconds, PAUSE for 3, SHOW for 5, then HIDE again. The branches that do this are the same code three times. Each adds Time.deltaTime to a timer, compares it with a literal, sets the timer to zero and assigns the next state. Only the timer, the number, the next state and the call that follows differ.

That shape is awkward because the cycle itself is stated only in comments, never in the code that runs it. To learn from that code how long SHOW lasts I have to find the 5 inside its branch, and to learn what comes after PAUSE I have to read an assignment in another. The branches are not even in cycle order, since SHOW sits between HIDE and PAUSE. Changing a duration is easy enough, but any change to how time is counted has to be made three times.

The first design that comes to mind is one shared timer, reset on every change of state. It would be shorter, but it would be wrong here. The comment in the HIDE branch says the timers are not reset when the bubble leaves view, and the out-of-view branch confirms it: it assigns STATUS.HIDE and calls HideTextBox, and touches none of the three timers. A partial pause or show count therefore survives being scrolled away, and a single timer would lose that or carry it into the wrong state.

So I keep one count per state, held in an array indexed by STATUS, beside an array of durations with the same indexing. The durations are 3, 5 and 10, because the enum numbers PAUSE as 0, SHOW as 1 and HIDE as 2. The timer array takes its length from the duration array, so the two sizes cannot drift apart. The durations are static because they are the same for every controller, while the counts stay per instance.

That numbering helps in a second way. Going up by one and wrapping at the end gives PAUSE to SHOW, SHOW to HIDE and HIDE to PAUSE, which is exactly the order the present branches assign. The next state can be computed from the index, with no table of successors. The cost is that the enum's numbers now carry meaning, so its summary has to say so; otherwise someone could reorder the values and silently alter the cycle.

I considered a switch returning a duration and another returning a successor. That would avoid leaning on the numeric values, but it would spread three states over two more blocks and still need somewhere to store three separate counts. With a closed enum this small, documented indexing seems the plainer choice.

The other half of the duplication is what happens on arrival in a state. When SHOW runs out, the code sets current_status to HIDE and calls HideTextBox; when the bubble is out of view, it does the same two things. When PAUSE runs out it sets SHOW and calls ShowTextBox, and when HIDE runs out it only sets PAUSE. The action depends purely on the state being entered, so EnterStatus can own it: SHOW shows, HIDE hides, PAUSE does nothing to the box.

Order matters slightly here. Today the timer is cleared first, then the state is assigned, then the show or hide call is made. AdvanceStatus clears its slot before calling EnterStatus, and EnterStatus assigns current_status before acting, so the sequence is the same. The out-of-view path still calls HideTextBox on every frame it is taken, as now. It might be worth asking whether that needs to be so frequent, but that is a question of behaviour and I leave it alone.

Take a frame of 0.5 seconds arriving in HIDE with the count at 9.75. Under the present lines hide_timer becomes 10.25, passes the >= 10 test, drops to 0 and the state becomes PAUSE. Under the new lines slot 2 becomes 10.25, passes the test against 10, drops to 0, and (2 + 1) % 3 gives 0, which is PAUSE. EnterStatus makes no show or hide call for it. The extra quarter second is discarded in both versions.

The carry-over case is the one I most want to keep. Suppose the bubble has spent 2 seconds in PAUSE and is scrolled away. Today the state becomes HIDE and pause_timer stays at 2, so after the bubble is back and HIDE has run its 10 seconds, PAUSE needs only 1 more second before ShowTextBox is called. With the arrays, slot 0 keeps its 2 while the state is forced to HIDE, and the same single second remains. A shared timer would have made that wait 3 seconds.

Two smaller repetitions get the same treatment. The null check around m_npcBoosterButton appears once with SetActive(false) and once with SetActive(true), so one private helper taking the wanted value covers both. The check has to stay, because the button is treated as optional in both places. In the hide path the call remains after the box is deactivated.

The lookup through XCSingleton<LobbyGUIManager> is also written out twice, once for the UIPanel and once for the UIScrollView. I fold the chain into a small generic helper but leave the two null checks separate. Merging them into one condition would look tidier, yet if the map had no UIScrollView, a combined check would fetch the panel again every frame instead of keeping the cached one. Separate checks keep each reference's caching exactly as it is.

Nothing outside should notice. The lobby scene setup assigns m_npcAnimator, m_npcBoosterButton and m_textBoxRoot and wires a button to TextBoxClicked by name, and none of those change. The three timers are private, and the new helpers are private as well. The strict bounds on normalizedYPos are also untouched, so a bubble exactly on an edge still counts as out of view.

A test should step the controller with controlled frame times and pin the full cycle: no show before 13 seconds of visibility from a fresh start, and a hide 5 seconds after the show. It should also scroll the bubble away partway through PAUSE and check that only the remainder is needed next time, then do the same partway through SHOW. Finally, it should run with no booster button assigned, since both the show and hide paths must tolerate that.

@@ -12,7 +12,9 @@
 public class GUINPCController : MonoBehaviour
 {
     /// <summary>
-    /// The state timer advances in the order HIDE, then PAUSE, then SHOW.
+    /// The state timer advances in the order HIDE, then PAUSE, then SHOW. The numbers matter:
+    /// PAUSE (0), SHOW (1) and HIDE (2) index the arrays below, and each status is followed by the
+    /// next number, wrapping from HIDE back to PAUSE.
     /// </summary>
     enum STATUS
     {
@@ -38,9 +40,16 @@
     private float normalizedYPos = 0.0f;
 
     private UIScrollView m_scrollView;
-    private float show_timer = 0.0f;
-    private float pause_timer = 0.0f;
-    private float hide_timer = 0.0f;
+
+    /// <summary>
+    /// Seconds that each status lasts, indexed by STATUS: PAUSE, SHOW, HIDE.
+    /// </summary>
+    private static readonly float[] STATUS_DURATIONS = { 3.0f, 5.0f, 10.0f };
+
+    /// <summary>
+    /// Visible seconds counted so far in each status, indexed by STATUS.
+    /// </summary>
+    private readonly float[] status_timers = new float[STATUS_DURATIONS.Length];
 
     /// <summary>
     /// Starting in HIDE means the first show happens after 13 seconds of continuous visibility.
@@ -76,10 +85,7 @@
             }
         }
 
-        if (m_npcBoosterButton != null)
-        {
-            m_npcBoosterButton.SetActive(false);
-        }
+        SetBoosterButtonActive(false);
     }
 
     /// <summary>
@@ -137,9 +143,17 @@
         
         m_textBoxRoot.SetActive(false);
 
+        SetBoosterButtonActive(true);
+    }
+
+    /// <summary>
+    /// The booster button is optional, so nothing happens when none is assigned.
+    /// </summary>
+    private void SetBoosterButtonActive(bool active)
+    {
         if (m_npcBoosterButton != null)
         {
-            m_npcBoosterButton.SetActive(true);
+            m_npcBoosterButton.SetActive(active);
         }
     }
 
@@ -156,13 +170,13 @@
         // then cached.
         if (m_scrollPanel == null)
         {
-            m_scrollPanel = XCSingleton<LobbyGUIManager>.instance.CurrentStageMapCtrl.GetComponent<UIPanel>();
+            m_scrollPanel = GetStageMapComponent<UIPanel>();
             m_scrollPanelTransform = m_scrollPanel.transform;
         }
 
         if (m_scrollView == null)
         {
-            m_scrollView = XCSingleton<LobbyGUIManager>.instance.CurrentStageMapCtrl.GetComponent<UIScrollView>();
+            m_scrollView = GetStageMapComponent<UIScrollView>();
         }
 
         if (m_textBoxTransform == null)
@@ -186,42 +200,52 @@
         // The bounds are strict, so a bubble exactly on an edge counts as off screen.
         if (normalizedYPos > 0 && normalizedYPos < 1)
         {
-            if (current_status == STATUS.HIDE)
-            {
-                // The timers are not reset when the bubble leaves view, so partial counts carry
-                // over to the next time it is visible.
-                hide_timer += Time.deltaTime;
-                if (hide_timer >= 10)
-                {
-                    hide_timer = 0;
-                    current_status = STATUS.PAUSE;
-                }
-            }
-            else if (current_status == STATUS.SHOW)
-            {
-                show_timer += Time.deltaTime;
-                if (show_timer >= 5)
-                {
-                    show_timer = 0;
-                    current_status = STATUS.HIDE;
-                    HideTextBox();
-                }
-            }
-            else if (current_status == STATUS.PAUSE)
-            {
-                pause_timer += Time.deltaTime;
-                if (pause_timer >= 3)
-                {
-                    pause_timer = 0;
-                    current_status = STATUS.SHOW;
-                    ShowTextBox();
-                }
-            }
-        }
-
+            AdvanceStatus();
+        }
         else
         {
-            current_status = STATUS.HIDE;
+            EnterStatus(STATUS.HIDE);
+        }
+    }
+
+    /// <summary>
+    /// Fetches a component from the lobby's current stage map.
+    /// </summary>
+    private static T GetStageMapComponent<T>() where T : Component
+    {
+        return XCSingleton<LobbyGUIManager>.instance.CurrentStageMapCtrl.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Counts time in the current status and enters the next one once its duration has passed.
+    /// </summary>
+    private void AdvanceStatus()
+    {
+        int index = (int)current_status;
+
+        // The timers are not reset when the bubble leaves view, so each status keeps its own
+        // partial count until the next time it is active.
+        status_timers[index] += Time.deltaTime;
+        if (status_timers[index] >= STATUS_DURATIONS[index])
+        {
+            status_timers[index] = 0.0f;
+            EnterStatus((STATUS)((index + 1) % STATUS_DURATIONS.Length));
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given status and shows or hides the box to match. PAUSE does neither.
+    /// </summary>
+    private void EnterStatus(STATUS status)
+    {
+        current_status = status;
+
+        if (status == STATUS.SHOW)
+        {
+            ShowTextBox();
+        }
+        else if (status == STATUS.HIDE)
+        {
             HideTextBox();
         }
     }
